The copy-scene facts spell out the same server answers by hand more than once: the room answer (message 1004) and the leader's-assign answer (message 1013) are each written field by field in two different facts. If a field changes, every copy has to be found and corrected alike. Both leader's-assign answers also carry only two players, so a full party of three is never tried there. Each of these layouts should be stated once, and the leader's choice should also be covered for three players and for a party where one player dealt all the damage. Existing checks must stay.

The room answer is the clearest case of the problem. The fact that creates a room writes message 1004 inline: the name 房间1, the number 7, then 0, 3, the password "123", a byte, a member count and two member records. The fact about a room's update has its own local function, room, which writes the same fields in the same order for any password and any list of players. Two descriptions of one wire layout sit in neighbouring facts, and only one of them can be reused.

The leader's-assign answer repeats the pattern. One fact has a local function, leader, that takes only the owner and fixes the damage at 300 for 悟空 and 100 for 八戒. The next fact needs both damages at zero, cannot ask leader for that, and so copies the whole message, from 30000 and 60000 down to the item's owner, to change two numbers.

This matters because the layout is positional. A reader of the stream takes fields in order, so a field added to or widened in one copy but not the other shifts everything after it. The fact with the stale copy would then fail somewhere far from the cause, or read a wrong value that happens to pass. With a single place per message, such a change is made once and reaches every fact that feeds it.

The copying also has a cost in coverage. Since each new combination of damages means another full message, only two have been written, and both have exactly two players. The shared-damage case is covered at 300 against 100 and at nothing against nothing. A third player is never sent in message 1013, although the room facts do put 悟空, 八戒 and 沙僧 into one room, so a party of three is an ordinary situation for this game.

I therefore want two builders at class level, RoomAnswer and LeaderAnswer, both returning an Action<Stream> as the local functions already do, so they slot straight into Answer. RoomAnswer is the existing room function moved out of its fact with its body intact. LeaderAnswer keeps the owner as its first parameter and takes the players as further arguments, so the number of players and their damage come from the call.

For the players I use strings of the form "悟空 300", split at the space into a name and a damage parsed as a long. A small class or two parallel arrays would also work, but the arrays can get out of step and a class is a lot of ceremony for two values. The ids follow from the position: the first player is p1, the second p2, the third p3, which matches what the hand-written messages give 悟空 and 八戒.

An alternative is to widen the local leader function in place and leave the second fact alone. That does not help, since a local function cannot be reached from another fact, and reaching it from several is the whole need. Another is one general builder for all settlement messages with options for every variant. I avoid that, because it would tie different message ids together and make each call harder to read than the layout it hides.

The room case can be checked by value. Today the creating fact writes a count of 2, then slot 0 with 悟空 and slot 1 with 八戒, each followed by 30 as a short, two zero bytes, 900 and two more zero bytes. RoomAnswer("123", "悟空", "八戒") writes the same count, takes the slots from the loop index as 0 and 1, and writes the same constants with the same casts. The bytes reaching the game are identical, so what that fact goes on to check has the same input as before.

The zero-damage case works out likewise. The inline message writes p1, 悟空 and 0L, then p2, 八戒 and 0L. LeaderAnswer with "悟空 0" and "八戒 0" parses both damages to a long zero and writes the same six fields, followed by the same item and an unassigned owner. The fact still expects "50%" twice. The width deserves care here: int.Parse would write a shorter field and misalign the rest, so long.Parse is the right call.

Getting to the choice dialog takes the same steps each time: make the local player p1, set the scene type to 副本, feed the answer, run frames, tap the row's assign button and take the popup. I put these in LeaderChooses, which returns the LeaderAssignDialog after its frames have run and still asserts its type. The fact that follows the assignment through to the owner's name keeps its own opening, because it holds on to the row for its later checks.

With that in place the full party is short to write. For "悟空 100", "八戒 100" and "沙僧 200" the total is 400, so the shares should read 25%, 25% and 50%. I choose a total that divides cleanly on purpose: equal thirds would bring rounding into it, and nothing here says whether the screen rounds or truncates. The unequal third value also shows that the last slot gets its own figure and not a repeat of a neighbour's.

That fact also follows the choice through. Tapping 选择3 should send one 1015 request holding the item index 0 and then p3, and the update naming 沙僧 should put that name on the row and hide its assign button, just as the existing fact expects for 八戒. The button's name is an inference from the slots being numbered, so it is the first thing to check against the dialog's prefab if the lookup gives null.

The other case worth pinning lies between the two existing ones: one player deals everything and the other nothing. With "悟空 500" and "八戒 0" the shares should be 100% and 0%. A zero for one player must not trigger the equal split that is meant for a total of zero, and a check written against a single player's damage where the sum is meant would slip past the present inputs but fail here.

No existing assertion changes. The two calls in the room-update fact only name the shared builder, with the same passwords and players in the same order, and the two answers in the assigning fact now state the 300 and 100 they used to get silently. The new facts rest on my reading of how the shares are worked out, so if one fails on its first run, the dialog's calculation is the place to look before the expected text is touched.

@@ -376,6 +376,20 @@
             Assert.Equal("房间9", join.Value.Read(out string room));
         }
 
+        /// <summary>
+        /// A room's answer (message 1004): room 7 of copy 3 with the given password, and the players
+        /// as its members, each written at the slot equal to its index.
+        /// </summary>
+        static Action<Stream> RoomAnswer(string psd, params string[] players) => s =>
+        {
+            s.Write("房间1"); s.Write(7); s.Write(0); s.Write(3); s.Write(psd); s.Write((byte)0);
+            s.Write((byte)players.Length);
+            for (int i = 0; i < players.Length; i++)
+            {
+                s.Write((byte)i); s.Write(players[i]); s.Write((short)30); s.Write((byte)0); s.Write((byte)0); s.Write(900); s.Write((byte)0); s.Write((byte)0);
+            }
+        };
+
         [Fact]
         public void CreatingAMultiPlayerRoomSendsItsRequestAndTheRoomsUpdateShowsItsMembers()
         {
@@ -399,17 +413,8 @@
             Assert.Equal(3, ask.Value.Read(out int inst));
             Assert.Equal("123", ask.Value.Read(out string psd));
 
-            Answer(1004, s =>
-            {
-                // The room answer (message 1004): the name, the number 7, 0, 3, the password and a
-                // byte, then two members, 悟空 at slot 0 and 八戒 at slot 1.
-                s.Write("房间1"); s.Write(7); s.Write(0); s.Write(3); s.Write("123"); s.Write((byte)0);
-                s.Write((byte)2);
-                foreach (var p in new[] { "悟空", "八戒" })
-                {
-                    s.Write((byte)(p == "悟空" ? 0 : 1)); s.Write(p); s.Write((short)30); s.Write((byte)0); s.Write((byte)0); s.Write(900); s.Write((byte)0); s.Write((byte)0);
-                }
-            });
+            // Two members: 悟空 at slot 0 and 八戒 at slot 1.
+            Answer(1004, RoomAnswer("123", "悟空", "八戒"));
             Frames(15);
             // The answer opens the room screen, which shows room 7 and the copy's name.
             var room = UISingleViewFadePanel<CopySceneRoomView>.Inst;
@@ -446,23 +451,12 @@
         {
             // The local 八戒 is a member in the first answer and the leader in the second.
             LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { Name = "八戒", Lv = 30 };
-            // Builds a room answer with the given password and players, each written at the slot
-            // equal to its index.
-            Action<Stream> room(string psd, params string[] players) => s =>
-            {
-                s.Write("房间1"); s.Write(7); s.Write(0); s.Write(3); s.Write(psd); s.Write((byte)0);
-                s.Write((byte)players.Length);
-                for (int i = 0; i < players.Length; i++)
-                {
-                    s.Write((byte)i); s.Write(players[i]); s.Write((short)30); s.Write((byte)0); s.Write((byte)0); s.Write(900); s.Write((byte)0); s.Write((byte)0);
-                }
-            };
             // Places are set on the loaded room prefab's 玩家2 child before the room opens, so the
             // test knows where the kick and add-friend buttons start.
             var prefab = SingletonMBT<Assets.Script.UIView.Loader.UIResourceManager>.Inst.GetUIPrefab(界面类型.副本房间界面.ToString()).transform.Find("玩家2");
             prefab.Find("踢出房间按钮").localPosition = new Vector3(100, 0, 0);     // the prefab's places: kick, then add-friend beside it
             prefab.Find("加为好友按钮").localPosition = new Vector3(160, 0, 0);
-            Answer(1004, room("", "悟空", "八戒", "沙僧"));     // a member of an open room: add-friend takes the kick button's place
+            Answer(1004, RoomAnswer("", "悟空", "八戒", "沙僧"));     // a member of an open room: add-friend takes the kick button's place
             Frames(15);
             var view = UISingleViewFadePanel<CopySceneRoomView>.Inst;
             // The member at UI slot 2, searched among inactive objects as well.
@@ -472,7 +466,7 @@
             Assert.False(view.房间密码.transform.parent.gameObject.activeSelf);
             Assert.Equal(new Vector3(100, 0, 0), third.加为好友按钮.transform.localPosition);
 
-            Answer(1004, room("123", "八戒", "悟空", "沙僧"));  // 悟空 moved down: 八戒 leads, the room now locked
+            Answer(1004, RoomAnswer("123", "八戒", "悟空", "沙僧"));  // 悟空 moved down: 八戒 leads, the room now locked
             Frames(15);
             // The password now shows, the third member's kick button is active, and add-friend is
             // back at its prefab place, 160.
@@ -663,21 +657,42 @@
             Assert.Equal(new[] { "悟空", SharedShowStrings.获得了.ToString(), "金创药" }, view.分配结果.Units.OfType<UILabel>().Select(l => l.text));
         }
     
-        [Fact]
-        public void TheLeaderAssignsAnItemToThePlayerHeChoosesAndTheOwnerIsShown()
+        /// <summary>
+        /// The leader-assign answer (message 1013) with one item and its owner's name, empty while the
+        /// item is unassigned. Each player is given as "name damage"; their ids are p1, p2, p3 in order.
+        /// </summary>
+        static Action<Stream> LeaderAnswer(string owner, params string[] players) => s =>
+        {
+            s.Write(30000); s.Write(60000); s.Write((byte)1); s.Write("p1");
+            s.Write((byte)players.Length);
+            for (int i = 0; i < players.Length; i++)
+            {
+                var nameAndDamage = players[i].Split(' ');
+                s.Write("p" + (i + 1)); s.Write(nameAndDamage[0]); s.Write(long.Parse(nameAndDamage[1]));
+            }
+            s.Write((short)1); s.Write((short)0); s.Write(4001); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
+            s.Write((short)1); s.Write((short)0); s.Write((byte)(owner == "" ? 0 : 1)); s.Write(owner);
+        };
+
+        /// <summary>Feeds the local leader p1 an unassigned item for these players and opens the choice of its owner.</summary>
+        LeaderAssignDialog LeaderChooses(params string[] players)
         {
             LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = "p1", Name = "悟空", Lv = 30 };
             mScene.Model.SceneType = 场景类型.副本;
-            // Builds the leader-assign answer (1013): damage 300 for 悟空 and 100 for 八戒, one item,
-            // then its owner flag and name, empty while the item is unassigned.
-            Action<Stream> leader(string owner) => s =>
-            {
-                s.Write(30000); s.Write(60000); s.Write((byte)1); s.Write("p1");
-                s.Write((byte)2); s.Write("p1"); s.Write("悟空"); s.Write(300L); s.Write("p2"); s.Write("八戒"); s.Write(100L);
-                s.Write((short)1); s.Write((short)0); s.Write(4001); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
-                s.Write((short)1); s.Write((short)0); s.Write((byte)(owner == "" ? 0 : 1)); s.Write(owner);
-            };
-            Answer(1013, leader(""));
+            Answer(1013, LeaderAnswer("", players));
+            Frames(10);
+            UICamera.Tap(UISingleViewFadePanel<ItemAssigningLeaderView>.Inst.列表.Rows.Single().GetComponent<ItemAssigningLeaderItem>().分配按钮);
+            var choose = Assert.IsType<LeaderAssignDialog>(Popup());
+            Frames(10);
+            return choose;
+        }
+
+        [Fact]
+        public void TheLeaderAssignsAnItemToThePlayerHeChoosesAndTheOwnerIsShown()
+        {
+            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = "p1", Name = "悟空", Lv = 30 };
+            mScene.Model.SceneType = 场景类型.副本;
+            Answer(1013, LeaderAnswer("", "悟空 300", "八戒 100"));
             var view = UISingleViewFadePanel<ItemAssigningLeaderView>.Inst;
             Frames(10);
             var row = view.列表.Rows.Single().GetComponent<ItemAssigningLeaderItem>();
@@ -698,7 +713,7 @@
             Assert.Equal("p2", assign.Value.Read(out string to));
 
             // The update naming 八戒 as owner shows the name on the row and hides its assign button.
-            Answer(1013, leader("八戒"));
+            Answer(1013, LeaderAnswer("八戒", "悟空 300", "八戒 100"));
             Assert.Equal("八戒", row.玩家名字.text);
             Assert.False(row.分配按钮.activeSelf);
         }
@@ -706,22 +721,42 @@
         [Fact]
         public void TheLeaderAssignChoiceSharesTheDamageEquallyWhenNoOneDealtAny()
         {
-            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = "p1", Name = "悟空", Lv = 30 };
-            mScene.Model.SceneType = 场景类型.副本;
-            Answer(1013, s =>
-            {
-                s.Write(30000); s.Write(60000); s.Write((byte)1); s.Write("p1");
-                // Both players are written with 0 damage, a total of 0.
-                s.Write((byte)2); s.Write("p1"); s.Write("悟空"); s.Write(0L); s.Write("p2"); s.Write("八戒"); s.Write(0L);
-                s.Write((short)1); s.Write((short)0); s.Write(4001); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
-                s.Write((short)1); s.Write((short)0); s.Write((byte)0); s.Write("");
-            });
-            Frames(10);
-            UICamera.Tap(UISingleViewFadePanel<ItemAssigningLeaderView>.Inst.列表.Rows.Single().GetComponent<ItemAssigningLeaderItem>().分配按钮);
-            var choose = Assert.IsType<LeaderAssignDialog>(Popup());
-            Frames(10);
+            var choose = LeaderChooses("悟空 0", "八戒 0");
             // With no damage dealt, the two shares come out equal at 50% each.
             Assert.Equal(new[] { "50%", "50%" }, choose.伤害输出.Take(2).Select(l => l.text));
+        }
+
+        [Fact]
+        public void TheLeaderAssignChoiceGivesTheWholeShareToTheOnlyPlayerWhoDealtDamage()
+        {
+            var choose = LeaderChooses("悟空 500", "八戒 0");
+            // The total is not 0, so one player's 0 damage stays a share of 0% and is not evened out.
+            Assert.Equal(new[] { "100%", "0%" }, choose.伤害输出.Take(2).Select(l => l.text));
+        }
+
+        [Fact]
+        public void AFullPartysThirdPlayerIsOfferedWithHisShareAndCanBeGivenTheItem()
+        {
+            var party = new[] { "悟空 100", "八戒 100", "沙僧 200" };
+            var choose = LeaderChooses(party);
+            // All three slots are filled in the answer's order, and the third one is shown.
+            Assert.Equal(new[] { "悟空", "八戒", "沙僧" }, choose.玩家名.Take(3).Select(l => l.text));
+            Assert.True(choose.玩家名[2].transform.parent.gameObject.activeSelf);
+            // Of the 400 dealt, each 100 is a quarter and 沙僧's 200 is half.
+            Assert.Equal(new[] { "25%", "25%", "50%" }, choose.伤害输出.Take(3).Select(l => l.text));
+
+            // Choosing slot 3 sends one 1015 request with the item index 0 and p3's id.
+            UICamera.Tap(choose.transform.Find("选择3").gameObject);
+            var assign = Assert.Single(Sent());
+            Assert.Equal(1015, assign.Key);
+            Assert.Equal((short)0, assign.Value.Read(out short idx));
+            Assert.Equal("p3", assign.Value.Read(out string to));
+
+            // The update naming 沙僧 as owner shows the name on the row and hides its assign button.
+            Answer(1013, LeaderAnswer("沙僧", party));
+            var row = UISingleViewFadePanel<ItemAssigningLeaderView>.Inst.列表.Rows.Single().GetComponent<ItemAssigningLeaderItem>();
+            Assert.Equal("沙僧", row.玩家名字.text);
+            Assert.False(row.分配按钮.activeSelf);
         }
     
         [Fact]
